Reading the weekly inventory activity currently clears the shared session first, so a caller with loaded entities or unsaved changes loses them just by running a report read. Please offer a detached read of the same rows, called GetDetachedInventoryActivityDataBRARITIA and taking the same arguments, that leaves the shared session alone. The existing read must keep behaving as it does now.

The header comment states the problem plainly: the first method loads InventoryActivity rows as entities on the shared session after clearing it. Clearing an NHibernate session detaches everything it holds and throws away changes that have not been flushed. A caller who is halfway through a unit of work and only wants to look at a week of activity therefore pays for that look with its pending work, and nothing in the result tells it so.

The clear has a reason, though. Rows loaded as entities go through the session's identity map, so without it an instance already loaded under the same id would come back in place of the fresh values. Simply dropping the clear would swap lost changes for stale figures. Flushing beforehand is no better, because a report read would then write the caller's unfinished changes to the database. The header also describes the way out that the last three methods already use: a stateless session opened from the shared session's factory, which neither uses nor fills the shared cache. I take that route for the entity read too, with the same function, the same three parameters and the same read-uncommitted isolation.

I make it a separate method and do not switch the existing one over. Callers of GetInventoryActivityDataBRARITIA get entities tracked by the shared session today, and some may probably change them and rely on a later flush. Detached rows would silently break that. The longer name also makes the difference clear at the call site.

Take entity 2, for which the current read yields a single row with SalesQty 99.0 in the known test week. Suppose the caller has that row loaded and has set SalesQty to 50.0 without flushing. Today the read returns 99.0 and the 50.0 can no longer be saved, since its instance has left the session. With the detached read the caller gets a new instance holding 99.0, while its own instance stays attached with 50.0 and can still be flushed. For entity 3, where the current read is empty, the detached one returns an empty list as well, and the session again keeps what it held.

Two consequences belong in the method's summary: changes to the returned rows are not saved, and unflushed changes on the shared session do not show up in them. If InventoryActivity maps lazy associations, they could not be loaded once the stateless session is closed, so the mapping still has to be checked. Code that receives the repository through an interface will probably need the method declared there too. The header has to count the new method among those using a stateless session. A test should load an entity, change it, run the detached read, then assert that the shared session still contains that instance with its change and that the returned row is a different object with the stored value.

@@ -1,10 +1,10 @@
 /*
  * Reads inventory reporting data for one entity over a date range through a SQL table-valued
  * function or stored procedures, each inside a read-uncommitted transaction. The first method
- * loads rows as InventoryActivity entities on the shared session after clearing it; the others
- * build plain result objects by matching column aliases to property names. The last three open a
- * stateless session from the shared session's factory, so their reads neither use nor fill the
- * shared session's cache.
+ * loads rows as InventoryActivity entities on the shared session after clearing it, the second
+ * loads the same entities detached; the others build plain result objects by matching column
+ * aliases to property names. The second and the last three open a stateless session from the
+ * shared session's factory, so their reads neither use nor fill the shared session's cache.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,32 @@
         }
 
         /// <summary>
+        /// Loads the same rows as GetInventoryActivityDataBRARITIA without touching the shared
+        /// session, which keeps its loaded entities and unflushed changes. The rows come back
+        /// detached: changes made to them are not saved, and unflushed changes on the shared
+        /// session do not show up in them.
+        /// </summary>
+        public IList<InventoryActivity> GetDetachedInventoryActivityDataBRARITIA(long entityId, DateTime weekStartDate,
+            DateTime weekendDate)
+        {
+            IList<InventoryActivity> results;
+            using var statelessSession = Session.SessionFactory.OpenStatelessSession();
+            using (var transaction = statelessSession.BeginTransaction(IsolationLevel.ReadUncommitted))
+            {
+                results = statelessSession.CreateSQLQuery(
+                    "select * from fn_InventoryActivity_GetInventoryData_BRARITIA(:EntityID, :WeekStartDate, :WeekEndDate)")
+                    .AddEntity(typeof(InventoryActivity))
+                    .SetParameter("EntityID", entityId)
+                    .SetParameter("WeekStartDate", weekStartDate)
+                    .SetParameter("WeekEndDate", weekendDate)
+                    .List<InventoryActivity>();
+                transaction.Commit();
+            }
+            statelessSession.Close();
+            return results;
+        }
+
+        /// <summary>
         /// Have a new object for this proc.  The old one has a lot of extra mappings that need to go away.  DA-250
         /// </summary>
         /// <param name="entityId"></param>
